The editor test checks the palm's scale round trip for only one value: 2 becomes "2.00" in the saved sheet and comes back as 2. That single case cannot show that two decimals really survive, because a writer that drops the fraction or keeps only one digit would also pass. It also never checks that an untouched scale is written back unchanged. The round trip should be covered for several scales, including one left as loaded and ones with one and two significant decimals. This should not loosen the existing test.

The existing fact does a lot in one body. It writes a level file into persistent data, opens the editor through the Preloader's button and types the id. It finds the palm by construction type, clicks it and sets the Scale Slider to 2f. Then it runs the level, checks that `editing_level` contains "palm(scale=2.00)", goes back through the debug canvas and asserts that the reloaded palm has a scale of 2f. The comment says the scale "is written with two decimals", but the only value tried has no fractional part.

That leaves a real gap. If the writer rounded the scale to one decimal, or truncated it to an integer, and padded with zeros, the value 2 would still produce "2.00" and the test would stay green. A value like 1.75 is what proves two digits survive: under two-decimal formatting it gives "palm(scale=1.75)", while one-decimal formatting would give "1.8" and fail. A value like 1.8 proves the trailing zero is kept, because it must appear as "1.80" and not "1.8". And 1.5, the value the sheet already holds, checks the untouched path. Setting the slider to its current value should not change anything, so the run must still write "palm(scale=1.50)" and the palm must come back at 1.5.

I want a theory over these values. Copying the whole fact body three times would be worse than the current state, so I first pull out the steps the new case shares with the existing one. The level sheet becomes a constant next to `Editor`, and the map-row comment moves with it, since it describes the sheet rather than the test. Writing a level file becomes a small helper that takes the id and the sheet. It keeps the "persistent data wins over built-in levels" comment and builds the file name as "level_" plus the id plus ".csv", which for "9" is exactly the path used today. Finding the palm becomes a static helper, because the fact already does that lookup twice. Clicking the palm and fetching the slider becomes one more helper, which returns the slider so the fact can still assert that it is active, interactable and starts at 1.5.

Running and coming back are also shared. The run step clicks the Run Button and waits up to 5 seconds for a `LevelScript` with a non-null `levelMap`. The return step clicks the Levels Button on `NormalModeDebugCanvas`, waits up to 5 seconds for a `LevelEditor` and then runs one more frame. I keep both as helpers with exactly those waits, so the existing fact behaves as before.

The existing fact keeps every check it has. It still asserts the level id label, the tile counter, the slider state and initial value, the level id after the run and the "2.00" text in `editing_level`. It still checks that `run_from_editor` is gone, that Home is disabled, that the level id label is restored, that the Input Window stays closed and that the palm comes back at 2f. The Home assertion has to sit between the run and the return, so the two helpers are called on either side of it rather than merged into one.

I considered turning the existing fact itself into the theory. But it checks much more than the scale: the Home button, the input window and `run_from_editor`. Repeating all of that per scale would slow the suite without adding information. The new theory checks only what varies with the scale, which is the written text and the value read back. The fact remains the full walkthrough.

Choosing the values needs care because a `Slider` clamps assignments to its minimum and maximum. The test shows only that 1.5 and 2 are accepted; I do not know the slider's range beyond that. So every new value lies between 1.5 and 2: 1.5, 1.75 and 1.8. A value like 0.5 would tell me more about formatting, but it might be clamped and fail for a reason unrelated to the writer.

Float exactness matters for the final `Assert.Equal(scale, ...)`. 1.5 and 1.75 are exact in binary. 1.8f is not, but parsing "1.80" back yields the same nearest float as the literal 1.8f, so the comparison holds. Two-decimal formatting of 1.8f gives "1.80", not something like "1.79", because the float's error is far below the rounding step.

For the 1.5 case I assign the slider its current value. Unity does not raise value-changed when the value is equal, so the palm keeps its loaded scale. The writer is still expected to emit it, since the comment says the scale is written on save. The sheet shows "palm(scale=1.5)" going in and should show "palm(scale=1.50)" coming out, which pins that the writer normalises rather than echoing the source text.

Each theory case boots fresh, writes the same level 9 and loads it through the id window, just like the fact. Both rely on the same persistent data folder; GameTest probably gives each test its own `data` directory, since the fact already writes there without cleaning up. The theory reads `editing_level` right after the run, at the same point the fact does, so any clean-up done on returning to the editor does not affect it.

Nothing outside the test class changes. The alert theory and the editor-mode test are untouched, and the `Text` and `OpenEditorAndLoad` helpers keep their signatures. The new constant and helpers are private to the class. The comments that move now sit beside the code they describe, and the fact's comment about the two-decimal format stays where the "2.00" assertion is, so it remains true.

To sum up the effect on inputs: today only 2f is exercised, giving "palm(scale=2.00)" and a reloaded 2f. With the theory, 1.5f must give "palm(scale=1.50)" and reload as 1.5f, 1.75f must give "palm(scale=1.75)" and 1.8f must give "palm(scale=1.80)", each reloading to its own value. Any writer that loses the second decimal or the trailing zero now fails at least one case.

@@ -16,6 +16,13 @@
 	/// </summary>
 	const string Editor = "Root/LevelEditor/Canvas/";
 
+	/// <summary>
+	/// Level 9 sheet. Map rows: the start row is y=1 with three wood tiles, and the palm stands
+	/// alone at x=1, y=0 with no tile under it and a scale of 1.5.
+	/// </summary>
+	const string PalmLevel = "settings(levelID=9)\n"
+		+ "start(direction=right); tile_wood_1; totem_1(id=1),tile_wood_1,exit; tile_wood_1\n,palm(scale=1.5),\n";
+
 	void Boot() {
 		Open("Bootstrap");
 		// Waits up to 10 simulated seconds (600 frames) for the mode selection screen.
@@ -32,32 +39,50 @@
 		Do("type " + Editor + "Input Window/InputField " + levelID, "click " + Editor + "Input Window/OK Button");
 	}
 
+	void WriteLevel(string levelID, string sheet) {
+		// Level files in persistent data win over the built-in ones.
+		string levels = Path.Combine(data, "data", "levels");
+		Directory.CreateDirectory(levels);
+		File.WriteAllText(Path.Combine(levels, "level_" + levelID + ".csv"), sheet);
+	}
+
+	static ItemBase FindPalm() {
+		return System.Array.Find(Object.FindObjectsOfType<ItemBase>(), i => i.construction.type == ConstructionObject.Palm);
+	}
+
+	Slider SelectPalm() {
+		// The palm is looked up by construction type and then clicked by its object's name.
+		Do("click Root/LevelEditor/Items/" + FindPalm().name);
+		return Find(Editor + "Properties Editor/Scale Slider").GetComponent<Slider>();
+	}
+
+	void RunFromEditor() {
+		Do("click " + Editor + "Run Button");
+		Assert.True(RunUntil(() => Object.FindObjectOfType<LevelScript>() != null && LevelScript.levelMap != null, 5));
+	}
+
+	void BackToEditor() {
+		Do("click Root/UI/NormalModeDebugCanvas/Levels Button");
+		Assert.True(RunUntil(() => Object.FindObjectOfType<LevelEditor>() != null, 5));
+		Engine.RunFrames(1);
+	}
+
 	[Fact]
 	public void EditorLoadsALevelChangesAScaleRunsItAndComesBack() {
 		Boot();
-		// Level files in persistent data win over the built-in ones.
-		string levels = Path.Combine(data, "data", "levels");
-		Directory.CreateDirectory(levels);
-		// Map rows: the start row is y=1 with three wood tiles, and the palm stands alone at x=1,
-		// y=0 with no tile under it.
-		File.WriteAllText(Path.Combine(levels, "level_9.csv"), "settings(levelID=9)\n"
-			+ "start(direction=right); tile_wood_1; totem_1(id=1),tile_wood_1,exit; tile_wood_1\n,palm(scale=1.5),\n");
+		WriteLevel("9", PalmLevel);
 		OpenEditorAndLoad("9");
 		Assert.Equal(" Уровень: 9", Text(Editor + "Level Id"));
 		Assert.Equal("Tiles: 3", Text(Editor + "Tiles Counter"));
 
-		// The palm is looked up by construction type and then clicked by its object's name.
-		ItemBase palm = System.Array.Find(Object.FindObjectsOfType<ItemBase>(), i => i.construction.type == ConstructionObject.Palm);
-		Do("click Root/LevelEditor/Items/" + palm.name);
-		Slider slider = Find(Editor + "Properties Editor/Scale Slider").GetComponent<Slider>();
+		Slider slider = SelectPalm();
 		Assert.True(slider.gameObject.activeInHierarchy && slider.interactable);
 		Assert.Equal(1.5f, slider.value);
 		// The value is set directly rather than dragged; the run below shows it reached the saved
 		// sheet.
 		slider.value = 2f;
 
-		Do("click " + Editor + "Run Button");
-		Assert.True(RunUntil(() => Object.FindObjectOfType<LevelScript>() != null && LevelScript.levelMap != null, 5));
+		RunFromEditor();
 		Assert.Equal("9", LevelScript.levelMap.levelID);
 		// The scale is written with two decimals, so 2 shows as 2.00.
 		Assert.Contains("palm(scale=2.00)", PlayerPrefs.GetString("editing_level"));
@@ -65,15 +90,31 @@
 
 		// On fresh progress Home stays disabled; the debug canvas leads back to the editor, which reopens the edited level.
 		Assert.False(Find("Root/UI/Game/Top Panel/Home Button").GetComponent<Button>().interactable);
-		Do("click Root/UI/NormalModeDebugCanvas/Levels Button");
-		Assert.True(RunUntil(() => Object.FindObjectOfType<LevelEditor>() != null, 5));
-		Engine.RunFrames(1);
+		BackToEditor();
 		Assert.Equal(" Уровень: 9", Text(Editor + "Level Id"));
 		// Coming back from a run, the editor reopens the edited level itself, so the id window
 		// stays closed.
 		Assert.False(Find(Editor + "Input Window").activeSelf);
-		palm = System.Array.Find(Object.FindObjectsOfType<ItemBase>(), i => i.construction.type == ConstructionObject.Palm);
-		Assert.Equal(2f, palm.scale);
+		Assert.Equal(2f, FindPalm().scale);
+	}
+
+	// Values stay between the known slider values 1.5 and 2 so the slider does not clamp them.
+	// 1.5 is the loaded scale left as it is; 1.75 needs both decimals; 1.8 needs its trailing zero.
+	[Theory]
+	[InlineData(1.5f, "1.50")]
+	[InlineData(1.75f, "1.75")]
+	[InlineData(1.8f, "1.80")]
+	public void EditorWritesThePalmScaleWithTwoDecimalsAndReadsItBack(float scale, string written) {
+		Boot();
+		WriteLevel("9", PalmLevel);
+		OpenEditorAndLoad("9");
+		SelectPalm().value = scale;
+
+		RunFromEditor();
+		Assert.Contains("palm(scale=" + written + ")", PlayerPrefs.GetString("editing_level"));
+
+		BackToEditor();
+		Assert.Equal(scale, FindPalm().scale);
 	}
 
 	[Theory]
